MDTM replies whose fraction of a second has more than three digits, such as microseconds, are refused as unparseable even though the timestamp is perfectly clear. Accept them with millisecond precision, so file times can be read from servers that report finer fractions.

The restricted MDTM parser judges the reply text by its length. Anything shorter than 14 characters is refused, and so is anything longer than 18, which is exactly fourteen digits, a dot and three fraction digits. A server that reports microseconds goes past that limit, so the method returns false although year to second are all there in the expected positions. Callers probably turn that false into a parse error or go without the file time.

I don't want to simply drop the upper limit, because it also keeps out text that merely begins with something like a timestamp. Instead, a value longer than 18 characters has to prove its shape: a dot at index 14, and nothing but decimal digits from index 15 to the end. If it passes, I cut it to 18 characters and let it continue as an ordinary millisecond value. I prefer cutting to rounding, since rounding .9996 would have to carry into the seconds and possibly all the way up to the year. Keeping the finer digits in the result would be possible, but it would give these replies a different precision from the three-digit form that is the current maximum.

Take the value 20150102030405.123456, which is 21 characters long. Today it meets the length check and gives false. With the change it becomes 20150102030405.123 and goes on to the same handling as a reply that had three digits from the start. By contrast, 20150102030405 +0100 is 20 characters long and has a space at index 14, so it is still refused, as is 20150102030405.123 GMT, where the space after the fraction fails the digit test.

Values of 14 to 18 characters never enter the new branch, so they are treated as before, including the 15-character case without a dot. The comment giving the maximal form needs to mention longer fractions too. Tests should pin down four and six fraction digits, .999999 staying within its second, a three-digit fraction as the boundary, and both refused examples above.

@@ -157,18 +157,30 @@
             result = _ValueFromStatusCommand(result);
 
             // minimal: YYYYMMDDhhmmss
-            // maximal: YYYYMMDDhhmmss.mmm (occurs)
+            // usual maximum: YYYYMMDDhhmmss.mmm (occurs)
+            // finer fractions: YYYYMMDDhhmmss.mmmuuu... (digits after the milliseconds are ignored)
 
             if (result.Length < 14)
             {
                 return false;
             }
 
-            // Lengths 14 to 18 are accepted: 14 is seconds only, 15 to 18 include a dot and 1 to 3
-            // fraction digits.
-            if (result.Length > 18) // but says 17 in RFC, optional ms in 1/10s per RFC
-            {
-                return false;
+            // Lengths 14 to 18 are taken as they are: 14 is seconds only, 15 to 18 include a dot
+            // and 1 to 3 fraction digits. Anything longer must be a dot followed by digits only,
+            // and is cut (not rounded) to milliseconds.
+            if (result.Length > 18)
+            {
+                if (result[14] != '.')
+                {
+                    return false;
+                }
+
+                for (int i = 15; i < result.Length; i++)
+                {
+                    if (result[i] < '0' || result[i] > '9') return false;
+                }
+
+                result = result.Substring(0, 18);
             }
 
             // At length 15 with no dot, the 15th digit is taken as tenths, e.g. "201501020304051"
